A stamp style only stores raw settings. Bold and italic are flags, while the two alignments and word wrap are free strings. Any code that renders a stamp has to know which words to look for, cope with strings that were never set, and format the letter spacing itself.

The style should be able to state its own text settings as CSS: weight, slant, both alignments, wrapping and letter spacing, individually and together. An alignment that is missing or unrecognised should be left out, not guessed. Numbers must read the same in every locale. Existing fields and constructors must keep working unchanged.

The class describes itself as a plain field holder, and that is accurate. Bold and italic are public bools, the vertical and horizontal alignment and the wrap setting are public strings that start as null, and the letter spacing is a public double that starts at 0.0. Nothing beside those fields says which strings are meaningful or how any of them turns into output.

The cost lands on whoever reads the style. MhtGridWriter searches xvucQ for "Center" and xuucQ for "Middle", compares xwucQ with "true" ignoring case, and multiplies x8tbQ by 0.9 before formatting it as points. Those are rules about what a stamp setting means, and a second reader would have to repeat every one of them exactly to get the same stamp.

There is also a trap in the null defaults. A style made with the parameterless constructor has null in both alignment fields, so calling IndexOf on either one throws a NullReferenceException. The class permits that state and its summary even documents it, yet it offers no safe way to ask about alignment. The wrap string is less fragile, because a static comparison accepts null and simply finds it different from "true".

I want the interpretation to sit next to the field it interprets. Each of the six text settings gets a small read-only property directly below its field, and one method at the end of the class joins them into a run of declarations. A renderer that needs only the alignment can ask for that, and one that wants the whole text block can take it in one call. Wherever possible I keep to the rules the writer already applies, so that it can move over to these members later without a change of meaning.

One alternative is to translate everything in the full constructor and store the results. I reject it because all these fields are public and writable: code may fill a style field by field after the parameterless constructor, or alter one later. Stored results would then go stale. Computing on each read costs next to nothing and always agrees with the fields, and I say so in a comment where the constructor stores the strings.

Another alternative is to turn the alignment strings into enums. That would change the type of fields other code reads as strings, or else add a second representation that has to be kept in step with the first. The consumer wants CSS words in the end, so returning those words directly is the shorter road, and the string fields stay exactly as they are.

For alignment I keep the substring search, since the writer relies on one and the stored values may well carry more than the bare word. "Center" and "Middle" are words I know are in use. "Left", "Right", "Top" and "Bottom" are probably their companions, and that should be checked against whatever supplies the strings. The comparison is ordinal and case-sensitive, so "center" in lower case is not recognised. When no word matches, or the string is null, the answer is null and the joined text leaves that declaration out. Falling back to left or top would present a guess as a setting.

The other four settings always have an answer. A false bold flag gives "normal" rather than nothing, because font-weight is inherited in CSS and a plain stamp inside a bold container has to say that it is plain. The same argument holds for font-style, white-space and letter-spacing. For wrapping, only "true" in any casing counts as on, so null and every other string give "nowrap", which agrees with how the comparison in the writer treats them.

Letter spacing needs the most care. The factor 0.9 becomes a named constant beside the field, with a value equal to the one the writer uses. The number is formatted with the invariant culture and at most three decimals. That matters because formatting a double under the current culture can produce a comma: with a spacing of 1.5 the scaled value is 1.35, and a German locale writes it as "1,35", which CSS does not accept as a length. The new property gives "1.35pt" everywhere. A spacing of exactly 0 gives "normal".

Take a style with bold true, italic false, an alignment of "Center" and "Middle", wrap "True" and spacing 1.5. Today it holds just those values, and a reader must derive the rest. With the new members the joined text is font-weight:bold, font-style:normal, text-align:center, vertical-align:middle, white-space:normal and letter-spacing:1.35pt, in that order, each closed by a semicolon, a line break and a tab. I choose that separator because it is what the writer puts after its own declarations.

Now take a style from the parameterless constructor with nothing filled in. Today, searching its alignment fields fails on null. With the new members both alignment properties return null, and the joined text holds only font-weight:normal, font-style:normal, white-space:nowrap and letter-spacing:normal. If the horizontal field is then set to "Right", the next call includes text-align:right without any refresh step.

I keep the scope to settings this class can translate alone. Font size and the colours need conversion rules that live elsewhere in the program, probably with details such as colour byte order that I should not restate here. The font name could be passed through, but its fallback family is a choice for the renderer. One limitation deserves a doc comment: vertical-align positions content only in table cells, so a renderer using block elements has to pick a suitable container or use the keyword in its own way.

Compatibility is simple, because everything is additive. No field changes its name, type or initial value, both constructors keep their signatures and assignments, and nothing that reads the fields gets a different result. The file does need imports for the string comparison, the culture and the string builder. The class summary also has to stop calling this a plain field holder, while its remark about what the parameterless constructor leaves behind remains true.

Tests should pin the two joined texts above in full, including order and separators. Beyond those I would check a prefixed value such as "AlignCenter", an unknown word that yields null, wrap values "TRUE", "false" and null, and a negative spacing such as -1, which should give "-0.9pt". The spacing case is worth running with a comma-decimal culture set on the thread, since that is the failure a developer on a point-decimal machine would never notice. A last case should change a field after construction and confirm that the answer follows.

@@ -1,5 +1,10 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 /// <summary>
-/// Plain field holder for one stamp's settings. The parameterless constructor leaves the strings
+/// Settings of one stamp. The fields hold the values as given, and the Css members state the text
+/// settings in CSS terms. The parameterless constructor leaves the strings
 /// null and the numbers 0, while the full constructor also sets xdccQ to "".
 /// </summary>
 internal class MhtStyleInfo
@@ -7,6 +12,10 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MhtStyleInfo"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Such a style names no alignment, so CssTextAlign and CssVerticalAlign are null until the
+	/// fields behind them are set.
+	/// </remarks>
 	public MhtStyleInfo()
 	{
 	}
@@ -25,6 +34,8 @@
 		xrucQ = bBold;
 		xsucQ = bItalic;
 		xtucQ = strTextColor;
+		// The alignment and wrap strings are stored untouched. The Css members interpret them on
+		// every read, so a field that is changed later is taken into account.
 		xuucQ = strTextAlignVert;
 		xvucQ = strTextAlignHorz;
 		xwucQ = strWordWrap;
@@ -72,11 +83,27 @@
 	public bool xrucQ = false;
 
 	/// <summary>
+	/// CSS font-weight for xrucQ. Never null, because the property is inherited in CSS.
+	/// </summary>
+	public string CssFontWeight
+	{
+		get { return xrucQ ? "bold" : "normal"; }
+	}
+
+	/// <summary>
 	/// ITALICかどうか
 	/// </summary>
 	public bool xsucQ = false;
 
 	/// <summary>
+	/// CSS font-style for xsucQ. Never null, because the property is inherited in CSS.
+	/// </summary>
+	public string CssFontStyle
+	{
+		get { return xsucQ ? "italic" : "normal"; }
+	}
+
+	/// <summary>
 	/// テキストの色
 	/// </summary>
 	public string xtucQ = null;
@@ -87,16 +114,41 @@
 	public string xuucQ = null;
 
 	/// <summary>
+	/// CSS vertical-align for xuucQ, or null when it is unset or names no known position.
+	/// CSS positions content this way only in table cells.
+	/// </summary>
+	public string CssVerticalAlign
+	{
+		get { return FindKeyword(xuucQ, "Top", "Middle", "Bottom"); }
+	}
+
+	/// <summary>
 	/// テキストの左右位置揃え
 	/// </summary>
 	public string xvucQ = null;
 
 	/// <summary>
+	/// CSS text-align for xvucQ, or null when it is unset or names no known position.
+	/// </summary>
+	public string CssTextAlign
+	{
+		get { return FindKeyword(xvucQ, "Left", "Center", "Right"); }
+	}
+
+	/// <summary>
 	/// 折り返し
 	/// </summary>
 	public string xwucQ = null;
 
 	/// <summary>
+	/// CSS white-space for xwucQ. Only "true", in any casing, lets the text wrap.
+	/// </summary>
+	public string CssWhiteSpace
+	{
+		get { return String.Equals(xwucQ, "true", StringComparison.OrdinalIgnoreCase) ? "normal" : "nowrap"; }
+	}
+
+	/// <summary>
 	/// 枠線の色(左)
 	/// </summary>
 	public int xxucQ = 0;
@@ -157,6 +209,26 @@
 	public double x8tbQ = 0.0;
 
 	/// <summary>
+	/// Factor from x8tbQ to CSS points. MhtGridWriter applies the same one.
+	/// </summary>
+	private const double CssLetterSpacingScale = 0.9;
+
+	/// <summary>
+	/// CSS letter-spacing for x8tbQ, always written with a decimal point whatever the locale.
+	/// </summary>
+	public string CssLetterSpacing
+	{
+		get
+		{
+			if (x8tbQ == 0.0)
+			{
+				return "normal";
+			}
+			return (x8tbQ * CssLetterSpacingScale).ToString("0.###", CultureInfo.InvariantCulture) + "pt";
+		}
+	}
+
+	/// <summary>
 	/// 折り返し幅
 	/// </summary>
 	public double x4tbQ = 0.0;
@@ -165,4 +237,46 @@
 	/// 文字の引き伸ばし
 	/// </summary>
 	public int xOMcQ = 0;
+
+	/// <summary>
+	/// Joins the text settings into CSS declarations. An alignment that is null is left out.
+	/// Font name, font size and colours are not included.
+	/// </summary>
+	public string BuildTextCss()
+	{
+		StringBuilder css = new StringBuilder();
+		AppendDeclaration(css, "font-weight", CssFontWeight);
+		AppendDeclaration(css, "font-style", CssFontStyle);
+		AppendDeclaration(css, "text-align", CssTextAlign);
+		AppendDeclaration(css, "vertical-align", CssVerticalAlign);
+		AppendDeclaration(css, "white-space", CssWhiteSpace);
+		AppendDeclaration(css, "letter-spacing", CssLetterSpacing);
+		return css.ToString();
+	}
+
+	private static void AppendDeclaration(StringBuilder css, string property, string value)
+	{
+		if (value != null)
+		{
+			css.Append(property).Append(':').Append(value).Append(";\n\t");
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of the words contained in the setting, in lower case, or null.
+	/// </summary>
+	private static string FindKeyword(string setting, params string[] words)
+	{
+		if (setting != null)
+		{
+			foreach (string word in words)
+			{
+				if (setting.IndexOf(word, StringComparison.Ordinal) >= 0)
+				{
+					return word.ToLowerInvariant();
+				}
+			}
+		}
+		return null;
+	}
 }
